Saving to the cache is not safe against a write that fails partway. A put opens the existing entry for overwrite, which empties it before any new bytes go in. If writing then throws, for example because the store runs out of space, the call returns false. The entry it leaves is empty or truncated. The next read hands those bytes to the deserializer and may throw or return garbage.

A failed put should leave the previous entry exactly as it was. An entry left half-replaced should be recovered on the next access, and a deleted entry must not come back.

Every put in this service ends in Write. Write takes the SyncKnight lock, creates the parent folder chain and opens the target with store.CreateFile(path). It copies the whole byte array into that stream and returns true. The only failure it reports is an IsolatedStorageException, which becomes false. CreateFile replaces an existing file, so the old entry is gone as soon as the stream opens. Nothing restores it if stream.Write throws afterwards, or if the stream cannot be flushed on dispose.

The caller is then told false, but the store keeps a file under the real key holding whatever made it to disk. Read only checks FileExists, so it returns those bytes. GetOne passes them straight to BinarySerializer.Deserialize. GetMany and GetAvatarData do the same with List<T>. A failed save therefore does more than lose the new value: it damages the old one. PutFile and SaveAvatar drop Write's result entirely, so a damaged image is not even flagged.

Take _folder "acc1" and PutOne(obj, "settings"). The path is "acc1/settings.obj". Suppose the file already holds a valid serialized object and the new write throws halfway. Today that file is left empty or holding the first part of the new data, and PutOne returns false. The next GetOne("settings") reads that fragment and deserializes it. With the change, the same failure leaves "acc1/settings.obj" untouched. GetOne returns the object saved before.

The common fix is to write somewhere else first and swap only when the bytes are complete. The new bytes go to a pending file next to the entry, using the entry path with a pending suffix. If that throws, the real entry has not been touched. Once the pending file is closed, I move the existing entry aside under a previous suffix, move the pending file onto the entry path, and finally delete the previous copy. IsolatedStorageFile.MoveFile does not overwrite its target, which is why the old entry has to be moved aside rather than replaced in one step.

I considered deleting the old entry and then moving the pending file in. That leaves a window where the entry is missing and only the pending file exists. A reader cannot tell a complete pending file from a partial one. With a previous copy there is always one file known to be complete: either the entry itself or the previous copy.

The states a broken swap can leave are few, and one helper, Recover, handles them all under the lock. If a previous copy exists and the entry does not, the swap stopped between the two moves, so the previous copy is moved back. If both exist, the second move succeeded and only the cleanup was missed, so the previous copy is deleted. A pending file on its own is always discarded. It is either partial, or complete but never confirmed to the caller, and dropping it keeps the last value a put reported as saved. The case that loses a complete new value is a process crash between the two moves. The put never returned true there, so rolling back is consistent.

Write calls Recover at the start, inside its try, so it begins from a clean state. It also calls it in a finally block. After success that finally deletes the previous copy. After a failure anywhere it restores the old entry and removes the pending file. The finally version is wrapped as TryRecover, which swallows IsolatedStorageException so cleanup cannot hide the real result. The catch still returns false only for IsolatedStorageException, and other exceptions still reach the caller, as the existing comment says. The finally runs for those as well, so they no longer leave debris either. The null-data check stays outside the lock and still returns false before anything is touched.

Readers need Recover too, because a swap can be interrupted by more than a thrown exception: the process can be killed between the two moves. Read, IsFileExists and GetFileLastModified call TryRecover on their path before they look at FileExists. A half-finished entry is then restored before it is reported missing or read. They use the swallowing version so a failing cleanup does not add a new exception to calls that did not throw one for this reason before. GetFileLastModified used to call Store more than once in one expression. Both now take a single store local like the other helpers, which fits the comment on the Store property.

Delete needs one more step. If cleanup failed earlier, an entry and its previous copy can both exist. Delete would remove the entry, and the next read would see the lone previous copy and restore it, so the deleted value would come back. So after deleting the entry, Delete also removes a leftover previous copy. It still returns false when the entry does not exist after recovery, and true when it deleted it. Those return values are the same for every state the old code could produce.

DeleteFolder and DeleteDirectory need no change: they remove every file in the folder, companions included. GetAvatarSource only builds the path. ReadFully, which other code calls on web response streams, is untouched. No public signature changes, and the bytes stored under each key are exactly what they were, so existing caches stay readable. The only new files on disk are the short-lived companions.

The suffixes need some care. A file key that itself ends in a companion suffix would be taken for a companion of a shorter key. I pick ".~new" and ".~old" because no key in this cache plausibly ends that way. They attach to the full entry path, including ".obj" for objects, so objects and bare files never share companions.

Comments that become false have to be mended. The one in Write that says CreateFile overwrites the old entry no longer describes how a put replaces it. The header comment and the PutOne summary should now say that a failed put keeps the previous entry. The PutFile comment stays true, since a failed write still goes unreported, but it should note that the old file survives.

A test should force the stream write to throw over an existing entry, then check two things: Write returns false and the old bytes still read back. It should create "acc1/k.obj.~old" without "acc1/k.obj" and check that GetOne restores the old value. It should create both files, call Remove, and check that a later GetOne returns null. It should also check that a lone pending file is ignored and cleared by the next read.

Under the new lines, a successful PutOne(obj, "settings") with an existing entry works like this. It writes "acc1/settings.obj.~new", moves "acc1/settings.obj" to "acc1/settings.obj.~old", moves the pending file onto "acc1/settings.obj", and deletes the ".~old" copy. It returns true, and afterwards only the entry is left on disk.

@@ -4,7 +4,9 @@
  * Init's account folder, an optional subfolder and the key joined by '/', or only subfolder and
  * key when the root flag is set. Objects and lists are serialized and given the .obj suffix, while
  * files and avatar data keep the bare key. A missing file reads as null, or as an empty list from
- * the list getters, rather than throwing.
+ * the list getters, rather than throwing. Writes go to a pending file beside the entry and are
+ * swapped in only when complete, so a failed put leaves the previous entry readable instead of a
+ * truncated one; a swap cut short is finished or rolled back on the next access to that path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         private const string ObjectSuffix = ".obj";
 
         /// <summary>
+        /// A put first writes the new bytes next to the entry under this suffix and only then
+        /// swaps them in, so a failed write never leaves a truncated entry behind.
+        /// </summary>
+        private const string PendingSuffix = ".~new";
+
+        /// <summary>
+        /// While the swap runs, the previous entry is kept under this suffix; it is moved back if
+        /// the new bytes never arrive and deleted once they do.
+        /// </summary>
+        private const string PreviousSuffix = ".~old";
+
+        /// <summary>
         /// Empty until Init; after that, every non-root path starts with it.
         /// </summary>
         private string _folder = string.Empty;
@@ -92,7 +106,7 @@
 
         /// <summary>
         /// Returns Write's result: false when the serialized bytes are null or the store throws
-        /// IsolatedStorageException.
+        /// IsolatedStorageException. On false the previously stored object is left as it was.
         /// </summary>
         public bool PutOne<T>(T obj, string key, bool inRootDirectory = false) where T : class
         {
@@ -132,7 +146,8 @@
 
         public void PutFile(byte[] data, string key, string subfolder = null)
         {
-            // Write's result is dropped, so a failed write goes unreported.
+            // Write's result is dropped, so a failed write goes unreported; the previous file, if
+            // any, stays in place.
             Write(Path(key, subfolder, false), data);
         }
 
@@ -150,9 +165,13 @@
         {
             lock (SyncKnight)
             {
+                var store = Store;
+                var path = Path(filename, subfolder, false);
                 // Has no root flag; a file saved with a root flag is found here only while _folder
-                // is empty.
-                return Store.FileExists(Path(filename, subfolder, false));
+                // is empty. An entry whose put stopped halfway is restored first, so it counts as
+                // present.
+                TryRecover(store, path);
+                return store.FileExists(path);
             }
         }
 
@@ -160,10 +179,12 @@
         {
             lock (SyncKnight)
             {
+                var store = Store;
                 var path = Path(filename, subfolder, isAccountAvatar);
+                TryRecover(store, path);
                 // Null when the file is absent, so a caller can tell a missing file from an old
                 // one.
-                return Store.FileExists(path) ? Store.GetLastWriteTime(path) : (DateTimeOffset?)null;
+                return store.FileExists(path) ? store.GetLastWriteTime(path) : (DateTimeOffset?)null;
             }
         }
 
@@ -229,9 +250,14 @@
 
             lock (SyncKnight)
             {
+                var store = Store;
+                var pending = path + PendingSuffix;
+                var previous = path + PreviousSuffix;
                 try
                 {
-                    var store = Store;
+                    // Finishes any swap an earlier put left half done, so the entry moved aside
+                    // below is the last one written completely.
+                    Recover(store, path);
                     // Creates the parent folder chain first, since CreateFile does not create
                     // folders; an index of 0 or -1 means there is no folder part.
                     var index = path.LastIndexOf('/');
@@ -239,11 +265,19 @@
                     {
                         store.CreateDirectory(path.Substring(0, index));
                     }
-                    // CreateFile replaces an existing file, so a put overwrites the old entry.
-                    using (var stream = store.CreateFile(path))
+                    // The new bytes go to the pending file; if this throws, the entry under path
+                    // is untouched.
+                    using (var stream = store.CreateFile(pending))
                     {
                         stream.Write(data, 0, data.Length);
                     }
+                    // MoveFile does not overwrite, so the old entry is first moved aside and only
+                    // then replaced by the complete pending file.
+                    if (store.FileExists(path))
+                    {
+                        store.MoveFile(path, previous);
+                    }
+                    store.MoveFile(pending, path);
                     return true;
                 }
                 catch (IsolatedStorageException)
@@ -252,6 +286,12 @@
                     // caller.
                     return false;
                 }
+                finally
+                {
+                    // Drops the old entry once the new one is in place, or moves it back if the
+                    // swap stopped halfway; the pending file goes in both cases.
+                    TryRecover(store, path);
+                }
             }
         }
 
@@ -260,6 +300,7 @@
             lock (SyncKnight)
             {
                 var store = Store;
+                TryRecover(store, path);
                 // The check and read run under the same lock as Write, so no write through that
                 // lock can happen in between.
                 if (!store.FileExists(path))
@@ -278,12 +319,56 @@
             lock (SyncKnight)
             {
                 var store = Store;
+                TryRecover(store, path);
                 if (!store.FileExists(path))
                 {
                     return false;
                 }
                 store.DeleteFile(path);
+                // A previous copy left by an unfinished put would otherwise be restored by the
+                // next read and bring the deleted entry back.
+                if (store.FileExists(path + PreviousSuffix))
+                {
+                    store.DeleteFile(path + PreviousSuffix);
+                }
                 return true;
+            }
+        }
+
+        private static void Recover(IsolatedStorageFile store, string path)
+        {
+            var pending = path + PendingSuffix;
+            var previous = path + PreviousSuffix;
+            // A previous copy without the entry means the swap stopped between the two moves, so
+            // the old entry comes back; with the entry present the swap finished and the copy is
+            // stale.
+            if (store.FileExists(previous))
+            {
+                if (store.FileExists(path))
+                {
+                    store.DeleteFile(previous);
+                }
+                else
+                {
+                    store.MoveFile(previous, path);
+                }
+            }
+            // A pending file is either partial or was never reported as saved, so it is dropped.
+            if (store.FileExists(pending))
+            {
+                store.DeleteFile(pending);
+            }
+        }
+
+        private static void TryRecover(IsolatedStorageFile store, string path)
+        {
+            try
+            {
+                Recover(store, path);
+            }
+            catch (IsolatedStorageException)
+            {
+                // Whatever is left is finished by the next call that touches this path.
             }
         }
 
